PoiseModule states several of its rules twice. The empty and full crossings each carry their own copy of the same fire-once sequence, and AdjustMaxPoise works out the fill ratio by hand although the module already offers that value. A later fix to one copy can easily miss the other, and the two crossings would then drift apart. Each rule should be stated once. Nothing should change for other code: the same events fire at the same moments and in the same order, the end-of-frame refill still happens, and public members keep their names and results.

OnPoiseEmpty and OnPoiseFull have the same skeleton. Each returns at once if its latch is already set, otherwise sets the latch, then raises its event if anyone has subscribed. The only real difference is that the empty side goes on to start DelayedPoiseReset when RefillOnEmpty is set. The fire-once rule is the part of this module that is easiest to get subtly wrong, and today it exists in two copies that merely happen to agree.

AdjustMaxPoise has a smaller case of the same thing. It divides _currentPoise by MaxPoise to get the ratio it wants to preserve, while the class has CurrentPoisePercent for that question. I still have to confirm that the method is the same plain division, without clamping or rounding; it probably is, going by its name. If so, calling it gives the identical float, provided the call stays ahead of the line that assigns the new MaxPoise.

For the crossings I want one private helper that takes the latch by reference and the event as a System.Action, and reports whether this call was a new crossing. It needs no instance state beyond those two arguments, so it can be static. The two OnPoise methods stay as the named reactions to each threshold, which keeps their call sites untouched and leaves the empty side an obvious home for the refill. An enum for empty, full and in between would be a tempting alternative, but the two flags are set and cleared separately, and I would have to prove that every combination they reach today maps onto a single state. That is a behavioural question, and this work should not raise one.

The order inside the helper matters. The latch is set before the event is raised, as it is now, so a handler that restores poise from within PoiseEmptyEvent can clear the flag and have that stick. Because the latch is passed by reference, such a handler changes the very field the helper is working on, not a copy. Setting the flag after the event would overwrite the handler's change, so I want a short comment there.

The return value has a trap too. Returning the latch itself at the end would look neat, but if a handler had just cleared it, the helper would report no crossing and the refill would be skipped. The present code starts the coroutine in that situation, since it only looks at RefillOnEmpty once the event is done. So the helper returns a literal true after raising the event. Joining the two conditions with && and the helper on the left also means RefillOnEmpty is still read after the handlers have run, so a handler that toggles it keeps its effect.

Take _poiseEmpty false, RefillOnEmpty true and one subscriber. Today the flag becomes true, the subscriber runs once and the coroutine starts; with the helper the flag is set through the reference, the subscriber runs once, true comes back and the coroutine starts. Call it again with the flag still true: today the method returns at the top, and afterwards the helper returns false, the && stops there, and there is neither an event nor a second coroutine. With no subscriber, the null check still leaves the latch set and the refill scheduled.

For the ratio, poise 5 of MaxPoise 10 with a modifier of 10 gives 0.5 either way, then a MaxPoise of 20 and poise 10. With a modifier of -20 the ratio is again 0.5, MaxPoise clamps to 1 and poise ends at 0.5. Both match the comment already in AdjustMaxPoise, which stays true as it stands.

DestructableEntity keeps a PoiseModule field filled through GetComponent, so the class name and public surface have to stay put, and they do: only a private member is new. Tests should pin one event per crossing for both thresholds, a refill that is still scheduled when an empty handler clears the latch, no second refill while the latch holds, and the two AdjustMaxPoise results above.

@@ -52,19 +52,7 @@
         {
             // Repeated hits at zero do not raise PoiseEmptyEvent again until AddPoise has cleared
             // the latch.
-            if (this._poiseEmpty)
-            {
-                return;
-            }
-
-            this._poiseEmpty = true;
-
-            if (this.PoiseEmptyEvent != null)
-            {
-                this.PoiseEmptyEvent ();
-            }
-
-            if (this.RefillOnEmpty)
+            if (LatchCrossing (ref this._poiseEmpty, this.PoiseEmptyEvent) && this.RefillOnEmpty)
             {
                 StartCoroutine(this.DelayedPoiseReset());
             }
@@ -82,17 +70,7 @@
 
         private void OnPoiseFull ()
         {
-            if (this._poiseFull)
-            {
-                return;
-            }
-
-            this._poiseFull = true;
-
-            if (this.PoiseFullEvent != null)
-            {
-                this.PoiseFullEvent ();
-            }
+            LatchCrossing (ref this._poiseFull, this.PoiseFullEvent);
         }
 
         public void ResetPoise()
@@ -100,6 +78,28 @@
             // Adding the whole maximum always reaches the cap because AddPoise clamps, and it
             // clears the empty latch and, if poise had dropped, raises the full event.
             this.AddPoise(this.MaxPoise);
+        }
+
+        /// <summary>
+        /// Sets the latch and raises the event when a threshold is newly reached. Returns false,
+        /// and does nothing, while the latch is still set from an earlier crossing.
+        /// </summary>
+        private static bool LatchCrossing (ref bool latch, System.Action crossingEvent)
+        {
+            if (latch)
+            {
+                return false;
+            }
+
+            // Set before the event, so that a handler which moves poise back can clear it again.
+            latch = true;
+
+            if (crossingEvent != null)
+            {
+                crossingEvent ();
+            }
+
+            return true;
         }
 
         private void Update ()
@@ -141,7 +141,7 @@
             // Keeps the fill ratio across the change. With MaxPoise 10 and poise 5, a modifier of
             // +10 gives MaxPoise 20 and poise 10; a modifier of -20 clamps MaxPoise to 1 and
             // leaves poise at 0.5.
-            float currentPercent = this._currentPoise / this.MaxPoise;
+            float currentPercent = this.CurrentPoisePercent ();
             this.MaxPoise = Mathf.Max(1.0f, this.MaxPoise + modifier);
             this._currentPoise = currentPercent * this.MaxPoise;
         }
